The shop loader in ShopTable_MiGu works out what each cell means by comparing its column header against a ten-branch chain of names. It does this again for every cell of every row, even though the headers never change within a file. The chain sits inside the row loop and buries what is really a fixed mapping from header to field. Get also takes a roundabout path to return null on a miss. Simplify both. The loaded records must stay exactly as they are today: same fields, same case-sensitive matching, same skipping of short rows and rows with Id 0, and the same error on a duplicate Id.

Today LoadFromDbc reads the file, splits each row on '^' and walks its columns. For every cell it reads the header name from fileExc.Columns[col] and runs the cell through an if/else chain. The chain compares the name against "Id", "icon", "Description", "Text", "Count", "DiamondPresent", "RmbPrice", "DiamondPrice", "Type" and "GoodsType", and the matching branch parses or stores the value. The header for a given column is the same on every row, yet the same string comparisons run once per cell. The dispatch is mixed into the row loop, so a reader has to scan the whole chain to see which header feeds which field.

The mapping from header to field is fixed, so I want to resolve it once per file. I plan a private static helper that takes a header name and returns an Action<Shop_MiGuTemplate, string> that stores a cell into the right field, or null for an unknown header. Before the row loop I fill an array of these setters, one per column. Inside the loop each cell then does one null check and, if there is a setter, calls it. The ten-branch chain turns into a switch in one place, and the row loop shrinks to what it really does: split, bound-check, assign.

Another option is to keep the if/else chain and simply hoist it into a method called per cell. That would tidy the loop, but it keeps the repeated comparisons for every cell. A dictionary from header name to setter would also work. A switch in a small method is simpler, needs no extra static state, and a null header falls through to default just as the old equality tests all failed for null. System is already imported, so Action is available without a new using.

The lambdas keep the exact parsing the chain did. "Id", "Type" and "GoodsType" use uint.TryParse into mTemplateId, mType and mGoodsType. "Count", "DiamondPresent", "RmbPrice" and "DiamondPrice" use float.TryParse into the four float fields. "icon", "Description" and "Text" assign the raw string to filename, mDescription and mContent. Writing `out tt.mCount` inside a lambda is fine because tt is a class instance, so the field is a normal variable. The bool that TryParse returns is discarded, as it was before. As before, a failed parse leaves 0, because TryParse writes zero on failure. The doc comment on the float fields stays true.

Matching stays case-sensitive because switch on string uses ordinal equality, the same as ==. A header "Icon" gets no setter and its cells are skipped, exactly as it was skipped by the chain. I move the comment about case sensitivity from the inner loop to the helper, where the matching now happens, so it still describes the code next to it.

The per-row rules stay in the loop. The check `if (col >= vs.Length) break;` still comes before any cell is touched, so a short row still leaves its trailing fields at their defaults. The block after the loop is untouched. A row whose mTemplateId is still 0 is not added, and a repeated nonzero Id still makes mMap.Add throw.

Here is an example. Take headers Id, icon, Count and a row "3^coin^2.5". Today the first cell matches "Id" on the first comparison, and "coin" matches "icon" on the second. "2.5" goes through the five comparisons up to "Count". The result is mTemplateId 3, filename "coin" and mCount 2.5. With the setter array built once, the same row calls three setters directly and gives the same three values. A row "7" under the same headers stops at col 1 in both versions, giving mTemplateId 7 and an empty filename.

There is one ordering difference. The headers are now read from fileExc.Columns for every col below nColCnt before any row is processed, rather than only for columns that some row reaches. Columns probably always holds cn entries, so this should not matter, but it is the one place the access pattern moves.

Get currently sets ret to null, calls TryGetValue, returns null explicitly on a miss and ret otherwise. TryGetValue already sets its out argument to default, which is null here, on a miss. So calling it and returning ret gives the same answer in fewer lines. Callers get the same results: they fetch templates by id, read mGoodsType, mType and filename, or iterate mMap directly. A call before LoadFromDbc still fails on the null mMap, just as now. The header comment of the file says columns are found by header name. I extend it to say this is done once per file, so it keeps matching the code.

A test should load a small table and pin down several things. Each of the ten headers must fill its field. A lower-cased or differently cased header must be ignored. A short row must keep later fields at their defaults, and an unparseable number must give 0. A row with Id 0 must be absent, and a duplicate Id must still throw. Get must return null for a missing id and the stored record for a present one.

@@ -1,8 +1,8 @@
 /*
  * Same shop record and loader as ShopTable, held in its own dictionary behind its own instance
  * created on first use. TableManager fills it from the file named "ShopTableJD", not from a file
- * named after this class. Columns are found by header name, and Get answers only after LoadFromDbc
- * has built the map.
+ * named after this class. Columns are found by header name, resolved once per file, and Get
+ * answers only after LoadFromDbc has built the map.
  */
 using System.Collections.Generic;
 using System;
@@ -45,11 +45,7 @@
     public Shop_MiGuTemplate Get(uint id)
     {
         Shop_MiGuTemplate ret = null;
-        if (mMap.TryGetValue(id, out ret) == false)
-        {
-            return null;
-        }
-
+        mMap.TryGetValue(id, out ret);
         return ret;
     }
 
@@ -57,6 +53,38 @@
     public void Clear(uint id)
     {
         mMap.Clear();
+    }
+
+    // Maps a header name to the code that stores one cell of that column, or null for an unknown
+    // header. Matching is case-sensitive. "icon" fills filename, and "Text" fills mContent, while a
+    // header such as "Icon" gets no setter and its cells are skipped.
+    private static Action<Shop_MiGuTemplate, string> GetColumnSetter(string name)
+    {
+        switch (name)
+        {
+            case "Id":
+                return (tt, pValue) => uint.TryParse(pValue, out tt.mTemplateId);
+            case "icon":
+                return (tt, pValue) => tt.filename = pValue;
+            case "Description":
+                return (tt, pValue) => tt.mDescription = pValue;
+            case "Text":
+                return (tt, pValue) => tt.mContent = pValue;
+            case "Count":
+                return (tt, pValue) => float.TryParse(pValue, out tt.mCount);
+            case "DiamondPresent":
+                return (tt, pValue) => float.TryParse(pValue, out tt.mDiamondPresent);
+            case "RmbPrice":
+                return (tt, pValue) => float.TryParse(pValue, out tt.mRmbPrice);
+            case "DiamondPrice":
+                return (tt, pValue) => float.TryParse(pValue, out tt.mDiamondPrice);
+            case "Type":
+                return (tt, pValue) => uint.TryParse(pValue, out tt.mType);
+            case "GoodsType":
+                return (tt, pValue) => uint.TryParse(pValue, out tt.mGoodsType);
+            default:
+                return null;
+        }
     }
 
     public bool LoadFromDbc(string fileName)
@@ -67,40 +95,25 @@
         int nRowCnt = fileExc.rn;
         mMap = new Dictionary<uint, Shop_MiGuTemplate>();
 
+        // Headers are the same for every row, so each one is resolved to its setter only once.
+        Action<Shop_MiGuTemplate, string>[] setters = new Action<Shop_MiGuTemplate, string>[nColCnt];
+        for (int col = 0; col < nColCnt; col++)
+        {
+            setters[col] = GetColumnSetter(fileExc.Columns[col]);
+        }
+
         for (int idx = 0; idx < nRowCnt; idx++)
         {
             Shop_MiGuTemplate tt = new Shop_MiGuTemplate();
             string[] vs = fileExc.Rows[idx].Split('^');
             for (int col = 0; col < nColCnt; col++)
             {
-                string name = fileExc.Columns[col];
                 // The loop stops at the first missing field, so trailing columns are optional per
                 // row.
                 if (col >= vs.Length) break;
-                string pValue = vs[col];
 
-                // Matching is case-sensitive. "icon" fills filename, and "Text" fills mContent,
-                // while a header such as "Icon" would be skipped.
-                if (name == "Id")
-                    uint.TryParse(pValue, out tt.mTemplateId);
-                else if (name == "icon")
-                    tt.filename = pValue;
-                else if (name == "Description")
-                    tt.mDescription = pValue;
-                else if (name == "Text")
-                    tt.mContent = pValue;
-                else if (name == "Count")
-                    float.TryParse(pValue, out tt.mCount);
-                else if (name == "DiamondPresent")
-                    float.TryParse(pValue, out tt.mDiamondPresent);
-                else if (name == "RmbPrice")
-                    float.TryParse(pValue, out tt.mRmbPrice);
-                else if (name == "DiamondPrice")
-                    float.TryParse(pValue, out tt.mDiamondPrice);
-                else if (name == "Type")
-                    uint.TryParse(pValue, out tt.mType);
-                else if (name == "GoodsType")
-                    uint.TryParse(pValue, out tt.mGoodsType);
+                if (setters[col] != null)
+                    setters[col](tt, vs[col]);
             }
 
             // Rows with an Id of 0 never reach the map. Repeating a nonzero Id makes Add throw.
